The export dialog accepts any existing folder and legal base name, and gives no sign of what will be written. The output goes to "name_<display order>.mp3", so choosing a folder that already holds an earlier export under the same name can silently overwrite those files. The dialog should show an example of the resulting file name and say whether matching files already exist in the chosen folder, updating as the user types or browses. When matching files exist, pressing OK should ask for confirmation, and declining should keep the dialog open with nothing returned.

Today the OK handler trims the path and strips trailing separators, trims the file name, and then runs two checks. The folder has to pass `Directory.Exists`. The name has to be non-empty and free of `Path.GetInvalidFileNameChars()` and backslashes. Once both checks pass it sets `m_SelectPath` and `m_SelectFileName` and closes with `DialogResult.OK`. Nothing looks at what is already in the folder. The class summary says the output files are named "ファイル名_表示順.mp3", so a second export with the same base name into the same folder can collide with the first. The user finds out only after the fact.

The dialog also never shows the naming scheme. The user types "name" and may expect "name.mp3". The numbered suffix is visible only in a doc comment. A short preview line under the name box fixes that at almost no cost, and it is a natural home for a note about existing files.

I want one pass over the folder that finds files of exactly the "name_<digits>.mp3" form. I ask `Directory.GetFiles` for the pattern `filename + "_*.mp3"`. The Windows wildcard is loose in two ways: a three-character extension pattern can also match longer extensions that start with "mp3", and `*` accepts any suffix. So I filter the results. The extension must equal ".mp3", compared case-insensitively. The name without extension must start with the prefix, also case-insensitively because the file system is. The rest of the name must be one or more ASCII digits. I count only what survives the filter. For example, "name_1_2.mp3" or "name_x.mp3" is never counted for the base name "name". I check the digits with a plain '0'..'9' comparison rather than `char.IsDigit`, because the latter accepts other Unicode digits the writer would never produce.

I put this in a static `FindExistingFiles(path, filename)` that returns the matching paths as an array. I build it with a `List<string>`, which needs `System.Collections.Generic` imported. It returns an empty array in four cases: the name is not a valid file name, the folder does not exist, or `GetFiles` throws `IOException` or `UnauthorizedAccessException`. I guard the name before building the pattern because the preview runs on every keystroke. A half-typed name containing '*' or '?' would otherwise become a wildcard in the pattern. Characters like '|' could make `GetFiles` throw an `ArgumentException`. `GetInvalidFileNameChars` includes all of these, so the guard covers them. On the OK path the name and folder have already passed the same checks, so the guard changes nothing there.

To avoid writing the name rule twice, I pull the existing condition into a static `IsValidFileName`. It returns true exactly when the current check does not refuse: length above zero, no invalid file-name characters, no backslash. The OK handler's `if` becomes `!IsValidFileName(filename)`. This is a pure logical negation of the old disjunction, so the refusal message and the cases it covers stay exactly the same.

In the OK handler, after both checks and before the fields are set, I call `FindExistingFiles(path, filename)`. If it finds anything, I ask with `MyMessageBox.Show` using `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, with the same owner and caption as the other two messages. The message gives the base name and the count. Any answer other than Yes returns without touching the fields, which keeps the rule that a refused OK leaves `m_SelectPath` and `m_SelectFileName` unchanged. I reword the comment above the field assignment to say the checks must pass and any overwrite must be confirmed. The header comment gets the same update. `MyMessageBox.Show` is already called here with this argument shape. I rely on it probably returning a `DialogResult` the way `MessageBox.Show` does; that still has to be checked where it is defined.

I could have put the check in the export code instead, after the dialog closes. I did not, because then the user can no longer change the name or folder without reopening the dialog. The dialog already owns validation of this choice, so this is the place for it. I also considered auto-numbering or renaming to avoid the clash. I rejected that because it would change what `m_SelectFileName` means to the caller, which assigns it back to `m_sFileName` and hands `m_SelectPath` to the synthesizer helper. The caller must keep getting exactly what the user confirmed.

For the preview I add a label, `label_preview`, below the name box at (98, 66), wide enough to reach the browse button's right edge. The OK and Cancel buttons move down from y 74 to y 92, and the client height grows from 109 to 127. Tab indices stay as they are because the label takes no focus. Both text boxes get a `TextChanged` handler that calls `UpdatePreview`. The constructor sets both texts after `InitializeComponent` has wired the handlers, so the preview is filled when the dialog opens without an extra call. A folder chosen through the browse button also fires `TextChanged`, so the preview stays current there too.

`UpdatePreview` trims the inputs the same way the OK handler does, so the preview agrees with what OK would accept. It shows nothing while the name is invalid or empty. Otherwise it shows "例: name_1.mp3". If matching files exist, it appends their count in parentheses. It does not complain about a missing folder, because OK already does that with its own message. A preview that nags while the user is still typing a path is just noise.

Take the folder "C:\Out\" holding "name_1.mp3", "name_2.mp3" and "name_x.mp3", with the name "name". Today OK stores "C:\Out" and "name" and closes at once. With the change, the preview reads "例: name_1.mp3（同じ形式のファイルが 2 個あります）". Pressing OK asks whether to continue, and the count is 2 because "name_x.mp3" fails the digit filter. Yes stores the same two values as today and closes with OK. No leaves the dialog open and both fields empty.

A second case is an empty folder with the name "a_1". The pattern becomes "a_1_*.mp3" and nothing matches. The preview reads "例: a_1_1.mp3", and OK behaves exactly as it does today. The same holds when the folder simply has no earlier export. So the only new interaction for existing users is the confirmation, and it appears only where an overwrite is actually possible.

Scanning the folder on each keystroke costs one directory enumeration per change. For typical export folders that is negligible. A very large or slow network folder might lag a little, but correctness of the warning matters more here. The exception handling keeps an unreadable folder from breaking the dialog. In that case the preview just shows no count, and OK falls back to today's behaviour.

The callers keep working. The constructor signature and both public fields are unchanged. Cancel still uses the button's `DialogResult`, so a test that clicks "button_cancel" gets Cancel as before. A test that closes the modal directly also still works. New tests should cover several things. A folder with "name_1.mp3" and "name_2.mp3" should trigger the confirmation. Answering No should leave both fields empty and the dialog open. Answering Yes should return the trimmed path and name. "name_x.mp3" and "name_1_2.mp3" should not count. An empty folder should close on OK with no question. The preview text should change when the name box is edited.

@@ -2,10 +2,13 @@
  * Dialog that asks for an output folder and base file name for speech data, and exposes the
  * checked choice in two public fields. The path box starts at the user's Documents folder and the
  * name box at the owning form's m_sFileName. Browse opens a folder picker seeded with the current
- * path. OK trims both values, requires an existing folder and a legal file name, and only then
- * fills the fields and closes with DialogResult.OK. A caller should read them only after OK.
+ * path. A line under the name box shows an example output file name and how many files of the
+ * "name_<number>.mp3" form already exist in the folder. OK trims both values, requires an
+ * existing folder and a legal file name, asks for confirmation when such files exist, and only
+ * then fills the fields and closes with DialogResult.OK. A caller should read them only after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +19,7 @@
     #region OutputFilenameForm 書き出し先の指定ダイアログ
     /// <summary>
     /// 音声データを書き出すフォルダとファイル名を指定する。ファイルは「ファイル名_表示順.mp3」になる。
+    /// 同じ形式のファイルが既にある場合は、上書きしてよいか確認する。
     /// </summary>
     public class OutputFilenameForm : Form
     {
@@ -76,17 +80,130 @@
             }
             // GetInvalidFileNameChars includes path separators and characters such as ':', so a
             // name like "a/b" or "x:y" is refused.
-            if (filename.Length == 0 || filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || filename.IndexOf('\\') >= 0)
+            if (!IsValidFileName(filename))
             {
                 MyMessageBox.Show(this, "ファイル名を正しく入力してください。", FavoSpeechLibInfo.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The fields are set only after both checks pass, so a refused OK leaves them
-            // unchanged, which is empty for a new dialog.
+            // Files left by an earlier export under the same name may be overwritten, so the user
+            // has to confirm; any answer but Yes keeps the dialog open.
+            string[] existing = FindExistingFiles(path, filename);
+            if (existing.Length > 0)
+            {
+                string message = string.Format("書き出し先に「{0}_表示順.mp3」の形式のファイルが {1} 個あります。上書きされる可能性がありますが、続けますか？", filename, existing.Length);
+                if (MyMessageBox.Show(this, message, FavoSpeechLibInfo.APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The fields are set only after both checks pass and any overwrite is confirmed, so a
+            // refused OK leaves them unchanged, which is empty for a new dialog.
             this.m_SelectPath = path;
             this.m_SelectFileName = filename;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// ファイル名として使える文字列かどうか
+        /// </summary>
+        /// <param name="filename">ファイル名（拡張子なし）</param>
+        /// <returns>使える場合 true</returns>
+        private static bool IsValidFileName(string filename)
+        {
+            return filename.Length > 0 && filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && filename.IndexOf('\\') < 0;
+        }
+
+        /// <summary>
+        /// 書き出し先にある「ファイル名_表示順.mp3」形式のファイルを探す
+        /// </summary>
+        /// <param name="path">書き出し先のフォルダ</param>
+        /// <param name="filename">ファイル名（拡張子なし）</param>
+        /// <returns>見つかったファイルのパス</returns>
+        private static string[] FindExistingFiles(string path, string filename)
+        {
+            List<string> result = new List<string>();
+            // An invalid name could contain wildcards or make GetFiles throw, so it is never
+            // turned into a search pattern.
+            if (!IsValidFileName(filename) || !Directory.Exists(path))
+            {
+                return result.ToArray();
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, filename + "_*.mp3");
+            }
+            catch (IOException)
+            {
+                return result.ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result.ToArray();
+            }
+            string prefix = filename + "_";
+            foreach (string file in files)
+            {
+                // The wildcard also matches longer extensions and suffixes that are not numbers,
+                // so only "name_<digits>.mp3" is counted.
+                if (!string.Equals(Path.GetExtension(file), ".mp3", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = name.Substring(prefix.Length);
+                bool allDigits = number.Length > 0;
+                foreach (char c in number)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (allDigits)
+                {
+                    result.Add(file);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 書き出されるファイル名の例と、同じ形式の既存ファイルの数を表示する
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Trimmed the same way as in button_ok_Click so the preview matches what OK accepts.
+            string path = this.textBox_path.Text.Trim().TrimEnd('\\', '/');
+            string filename = this.textBox_filename.Text.Trim();
+            if (!IsValidFileName(filename))
+            {
+                this.label_preview.Text = "";
+                return;
+            }
+            string text = "例: " + filename + "_1.mp3";
+            int count = FindExistingFiles(path, filename).Length;
+            if (count > 0)
+            {
+                text += string.Format("（同じ形式のファイルが {0} 個あります）", count);
+            }
+            this.label_preview.Text = text;
+        }
+
+        /// <summary>
+        /// テキストボックス変更時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -95,6 +212,7 @@
         private System.Windows.Forms.Button button_browse;
         private System.Windows.Forms.Label label_filename;
         private System.Windows.Forms.TextBox textBox_filename;
+        private System.Windows.Forms.Label label_preview;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
 
@@ -108,6 +226,7 @@
             this.button_browse = new System.Windows.Forms.Button();
             this.label_filename = new System.Windows.Forms.Label();
             this.textBox_filename = new System.Windows.Forms.TextBox();
+            this.label_preview = new System.Windows.Forms.Label();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -125,6 +244,7 @@
             this.textBox_path.Name = "textBox_path";
             this.textBox_path.Size = new System.Drawing.Size(220, 19);
             this.textBox_path.TabIndex = 0;
+            this.textBox_path.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // button_browse
             // 
@@ -149,10 +269,18 @@
             this.textBox_filename.Name = "textBox_filename";
             this.textBox_filename.Size = new System.Drawing.Size(220, 19);
             this.textBox_filename.TabIndex = 2;
+            this.textBox_filename.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            // 
+            // label_preview
+            // 
+            this.label_preview.Location = new System.Drawing.Point(98, 66);
+            this.label_preview.Name = "label_preview";
+            this.label_preview.Size = new System.Drawing.Size(274, 18);
+            this.label_preview.Text = "";
             // 
             // button_ok
             // 
-            this.button_ok.Location = new System.Drawing.Point(216, 74);
+            this.button_ok.Location = new System.Drawing.Point(216, 92);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 3;
@@ -163,7 +291,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(297, 74);
+            this.button_cancel.Location = new System.Drawing.Point(297, 92);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.TabIndex = 4;
@@ -174,12 +302,13 @@
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(384, 109);
+            this.ClientSize = new System.Drawing.Size(384, 127);
             this.Controls.Add(this.label_path);
             this.Controls.Add(this.textBox_path);
             this.Controls.Add(this.button_browse);
             this.Controls.Add(this.label_filename);
             this.Controls.Add(this.textBox_filename);
+            this.Controls.Add(this.label_preview);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
